When the player comes to the result screen without having cleared stage 1, the stage 1 slot shows neither the alpha pulse nor the marker, although it is the next stage to play. Every other next-to-play stage gets both. Filling the stage 1 slot also logs errors about a missing previous stage, even though stage 1 never has one. Stage 1 should look like any other next-to-play stage until it is cleared, and should stop logging those errors. Pulse, marker and the error for a genuinely missing previous stage must stay as they are for all other stages.

Two setters decide how a slot presents its stage's progress. SetNextStagePlayState starts the alpha pulse, and SetGameCompleteState shows the marker. Each fetches the stage numbered m_nowSelectStageNo - 1 for itself, and each works out from that record and from m_stageInfo whether the stage is cleared, next to play or still out of reach. The same question is answered twice, in slightly different shapes.

For most stages the two answers agree. If the previous stage is cleared and this one is not, the pulse starts and the marker appears. If this stage is cleared, the marker appears without the pulse. If neither is cleared, nothing appears. Those three outcomes are really three values of one thing, the stage's place in the player's progress.

The answer goes wrong at the start of the game. Stage 1 has no stage before it, so the lookup asks for stage 0, which presumably finds nothing. SetNextStagePlayState then goes to its else branch, logs "beforeStageInfo == null" as an error and never starts the pulse. SetGameCompleteState has a special case for stage 1, but that case also requires CompletionState, so it covers only a cleared stage 1, and the error is logged there as well.

The cause is that a missing predecessor is read as a fault, when for stage 1 it is the normal situation. Being next to play means that nothing earlier stands in the way, and for the first stage that holds from the outset. The present code can only express that rule through a record of an earlier cleared stage, which stage 1 can never have.

Take a player who tries stage 1, fails and lands on the result screen. LastSelectStage is 1, so the base of the group is ((1-1)/5)*5, which is 0, and the slot with m_stageIndex 1 gets stage 1 with CompletionState false. Under the present lines FindStage(0) gives null, the pulse stays off, the marker is switched off and stays off, and the error is logged twice. Under the new lines the slot's progress is eNextPlay, so the pulse starts, the marker is shown and no error is logged.

Now take the same slot after stage 1 is cleared. Today the marker appears through the special case, the pulse stays off, and the two errors are still logged on a perfectly healthy save. With the new lines the progress is eCleared, the marker appears, the pulse stays off and no error is logged. That matters in its own right, because an error that fires in a normal state teaches people to ignore the same text when it points to a real gap in the stage data.

I could patch each setter separately, adding an uncleared stage 1 case to both else branches. That would be shorter, but it leaves the rule written out twice, and the two copies have already drifted: one knows about stage 1 and the other does not. I prefer a single private method, GetStageProgress, that returns one of three values, with both setters reduced to asking about that value. The pulse wants eNextPlay, and the marker wants anything but eNone.

Another option is to work the progress out once while the slot is being filled and keep it in a field. I decide against that because both setters are public and can be called on their own. A stored value could then be out of date if a stage were cleared between the fill and the later call, whereas today each call reads the records afresh. Computing on demand keeps that property, and the cost is the same previous-stage lookup per setter that is already paid.

The order of checks inside the method needs care. The first-stage test comes before the lookup, so stage 1 never asks for a predecessor at all. It compares m_stageInfo.StageNo, the same property the existing special case uses, with a named constant instead of a bare 1. For every other stage the lookup comes next, and only then is this stage's own CompletionState considered.

That order also protects an odd case. Suppose stage 8 is recorded as cleared but the record for stage 7 is missing. Today SetGameCompleteState leaves the marker off, since its else branch accepts only stage 1, and the error is logged. If the method tested for a cleared stage before looking for the predecessor, the marker would suddenly appear and the fault would go silent. Checking the missing record first returns eNone with the same error text, so the outcome is unchanged and each setter still logs it once.

The remaining combinations carry over directly. With stage 7 cleared and stage 8 uncleared, the old conditions start the pulse and show the marker, and eNextPlay does the same. With stage 7 uncleared and stage 8 cleared, the old else-if shows the marker alone, and eCleared does too. With both uncleared, neither appears before or after. So only an uncleared stage 1 looks different on screen.

I keep two small habits of the setters. SetGameCompleteState still switches m_completeState off before it may switch it on, so anything that reacts to the object being enabled behaves as it does now. SetNextStagePlayState still only ever turns the pulse on; switching it off stays with whatever resets the slot, and I do not want to widen that method's job here.

Names and signatures of the public methods stay as they are. The result manager keeps a serialized list of these slots and loops over it, and nothing it relies on in this class moves. The progress enum and the constant are private and no serialized field is added, so existing prefabs need no new wiring. The comments on both setters currently describe the stage 1 exception, so they have to be rewritten. The file's opening summary should state the first-stage rule, and the remark on null checks should cover the new method, because it too reads m_stageInfo unguarded.

A test should pin the progress down as a small table: stage 1 uncleared gives pulse and marker, stage 1 cleared gives the marker only, and neither logs an error. For a later stage such as 8 it should cover the four combinations of the previous and current CompletionState, plus a missing previous record, where pulse and marker stay off even if stage 8 is cleared and the error is still logged. It is also worth filling a slot with an uncleared stage 1 and then again after it is cleared, to confirm that the pulse does not linger. That relies on the reset at the start of a fill, so it should be checked through SetResultStageSlot rather than through the setter alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one stage in the result screen's group of five: its number, star grade, completion marker,
  * a treasure icon on every fifth stage, and an alpha pulse on the stage that is next to play.
+ * Stage 1 counts as next to play until it is cleared; any later stage needs the one before it.
  * SetResultStageSlot resets the slot, works out the stage number from LastSelectStage and this
  * slot's index, and looks up that StageInfo. It then runs the state setters in order, or hides the
  * slot if the stage is missing. Clicking the treasure opens the random reward popup when the stage
@@ -17,6 +18,21 @@
 
 public sealed class CUIResultStageSlot : MonoBehaviour
 {
+    /// <summary>
+    /// Number of the stage that opens the game. No other stage has to be cleared before it.
+    /// </summary>
+    private const int FIRST_STAGE_NO = 1;
+
+    /// <summary>
+    /// Where this slot's stage stands in the player's progress. The pulse and the marker follow it.
+    /// </summary>
+    private enum E_StageProgress
+    {
+        eNone,                  // 아직 플레이 불가, 또는 이전 스테이지 정보 없음
+        eNextPlay,              // 다음 플레이 스테이지
+        eCleared,               // 완료된 스테이지
+    }
+
     [SerializeField]    private CUIResultManager m_mainParent;
 
     [SerializeField]    private UILabel m_labelStageNo;                    // 스테이지 라벨
@@ -73,8 +89,8 @@
 
         SetCalculationNowStageNo();
 
-        // The setters below read m_stageInfo without null checks, so they run only after this
-        // check passes.
+        // The setters below and GetStageProgress read m_stageInfo without null checks, so they run
+        // only after this check passes.
         m_stageInfo = CGameDataManager.Get.PlayerInfo.FindStage(m_nowSelectStageNo);
         if (m_stageInfo != null)
         {
@@ -97,6 +113,40 @@
         // LastSelectStage 5 gives (4/5)*5 = 0, so a multiple of five still belongs to the group
         // that ends at it.
         m_nowSelectStageNo = ((CGameDataManager.Get.LastSelectStage-1)/5)*5 + m_stageIndex;
+    }
+
+    /// <summary>
+    /// Works out the progress of this slot's stage from its own record and the previous stage's.
+    /// It is read afresh on every call, so a setter called on its own never uses an old result.
+    /// </summary>
+    private E_StageProgress GetStageProgress()  // 스테이지 진행 상태
+    {
+        // The first stage has no previous stage, so it is playable from the start.
+        if (m_stageInfo.StageNo == FIRST_STAGE_NO)
+        {
+            return m_stageInfo.CompletionState ? E_StageProgress.eCleared : E_StageProgress.eNextPlay;
+        }
+
+        StageInfo beforeStageInfo = CGameDataManager.Get.PlayerInfo.FindStage(m_nowSelectStageNo - 1);
+        if (beforeStageInfo == null)
+        {
+            // Any later stage must have a previous one. Without it nothing is marked, even if this
+            // stage is cleared.
+            Debug.LogError("beforeStageInfo == null");
+            return E_StageProgress.eNone;
+        }
+
+        if (m_stageInfo.CompletionState)
+        {
+            return E_StageProgress.eCleared;
+        }
+
+        if (beforeStageInfo.CompletionState)
+        {
+            return E_StageProgress.eNextPlay;
+        }
+
+        return E_StageProgress.eNone;
     }
 
     public void SetNowStageNo()             // 스테이지 번호 적용
@@ -158,52 +208,27 @@
     }
 
     /// <summary>
-    /// The pulse marks the next playable stage, meaning the previous stage is cleared and this one
-    /// is not. Stage 1 has no previous stage, so an error is logged and no pulse plays.
+    /// The pulse marks the next playable stage. This only ever starts the pulse; Initialize stops
+    /// it.
     /// </summary>
     public void SetNextStagePlayState() // 다음 스테이지 적용
     {
-        StageInfo beforeStageInfo = CGameDataManager.Get.PlayerInfo.FindStage(m_nowSelectStageNo - 1);
-        if (beforeStageInfo != null)
-        {
-            if (beforeStageInfo.CompletionState && (!m_stageInfo.CompletionState))
-            {
-                SetConsumeItemAlarmState(true);
-            }
-        }
-        else
-        {
-            Debug.LogError("beforeStageInfo == null");
-        }
-    }
-
-    /// <summary>
-    /// The marker is shown for cleared stages and for the next playable one. With no previous
-    /// stage, it is shown only for a cleared stage 1, and the error is logged either way.
+        if (GetStageProgress() == E_StageProgress.eNextPlay)
+        {
+            SetConsumeItemAlarmState(true);
+        }
+    }
+
+    /// <summary>
+    /// The marker is shown for cleared stages and for the next playable one.
     /// </summary>
     public void SetGameCompleteState()
     {
         NGUITools.SetActive(m_completeState, false);
 
-        StageInfo beforeStageInfo = CGameDataManager.Get.PlayerInfo.FindStage(m_nowSelectStageNo - 1);
-        if (beforeStageInfo != null)
-        {
-            if (beforeStageInfo.CompletionState && (!m_stageInfo.CompletionState))
-            {
-                NGUITools.SetActive(m_completeState, true);
-            }
-            else if (m_stageInfo.CompletionState)
-            {
-                NGUITools.SetActive(m_completeState, true);
-            }
-        }
-        else
-        {
-            if ((m_stageInfo.StageNo == 1) && m_stageInfo.CompletionState)
-            {
-                NGUITools.SetActive(m_completeState, true);
-            }
-            Debug.LogError("beforeStageInfo == null");
+        if (GetStageProgress() != E_StageProgress.eNone)
+        {
+            NGUITools.SetActive(m_completeState, true);
         }
     }
 
